The custom timesheet report page always opens on the last seven days, whatever link led to it. Someone who links to the report for a particular period, such as a closed month, has to tell readers to retype both dates. Let a link preset the range through optional from and to query values written as yyyy-MM-dd. If only to is given, start seven days before it; if only from is given, end today. Ignore values that are not real dates or fall before 1900. A backwards range should appear as given with the existing date order error. Links without these values, and postbacks, must behave as they do now.

On the first request Page_Load sets the From box to DateTime.Now.AddDays(-7) and the To box to DateTime.Now, and nothing in that branch looks at the request. The range a reader first sees is therefore tied to the day the page is opened. A link can lead to the page but cannot say which period it is about, so the period has to travel separately, in the text around the link, and be typed in by hand.

I want the two dates to be optional query values, named from and to because those are the words the page already uses for its boxes. A single number of days would be shorter, but it can only describe a period ending today, and a closed month is exactly what it cannot express. Named periods such as last month would need a list of keywords and a decision about each one. Two plain dates cover any period and need no vocabulary.

The format has to be fixed, since a link may be opened by people with different culture settings. A value like 04/05/2024 means April or May depending on who reads it, so I accept only yyyy-MM-dd and parse it with the invariant culture and TryParseExact. That method returns false for a null string as well, so an absent value and an unreadable one follow the same path and readLinkedDate returns null for both. The same happens for an impossible day such as 2024-02-30.

Take a page opened on 15 May 2024 with from=2024-04-01 and to=2024-04-30. Under the present lines both values are ignored and the boxes are set to 8 May and 15 May. With the new lines the defaults are still set first, then applyLinkedRange finds two readable dates and sets the boxes to 1 April and 30 April, which is what the link asks for.

Half a range should also do something sensible. With only to=2024-04-30, I count back seven days from that date, so the range starts on 23 April; keeping the default start of 8 May would put the start after the end. With only from=2024-04-01 the range runs up to the present day, which matches how the default already ends. If that lone start lies in the future, the range is backwards and is treated like any other backwards range.

Counting back introduces a small hazard of its own. A to value of 0001-01-03 is a valid date for the parser, but going seven days earlier leaves the range DateTime can hold and throws. I avoid that with a floor at 1 January 1900: anything earlier is treated as if it were absent. The floor is generous for timesheets, and it keeps the arithmetic safe without a try block. A value of exactly 1900-01-01 is accepted, because the comparison is strictly less than.

For a backwards range, such as from=2024-04-30 with to=2024-04-01, I considered swapping the dates or falling back to the defaults. Both hide a mistake in the link. isValid already has a rule and a message for this case, so I prefer to show the two dates as they were given and set that same message straight away. The reader sees what is wrong and can correct either box.

I cannot simply call isValid on the first request, because it also reads Page.IsValid, and ASP.NET throws when that is read before validation has run. So the date order check moves into isRangeOrdered, which takes the two dates as arguments, sets the message and reports the result. isValid still clears the notice first, then asks isRangeOrdered, then returns Page.IsValid. The comparison stays greater than zero, so equal dates pass, and a single day remains a legal range. The local flag in isValid no longer has a purpose: by the time the last line is reached it could only be true. Passing the dates in also means the first request does not depend on reading a value back from a control that has just been set.

Unreadable values produce no message. The message texts go through the ocr lookup, and I would have to confirm how it treats a text it has no entry for before introducing a new one. The range actually in use stands in the two boxes, so a reader can still tell that the link has not been followed. A repeated key arrives as two values joined by a comma, which does not match the format and is ignored in the same way.

I leave the two default calls in place and apply the link on top of them, rather than folding both into one calculation. When neither value is readable, applyLinkedRange returns before touching either box, so a plain link keeps its present result through the very same calls. The cost is that seven days is written in two places, and a comment at the second one says that it follows the default.

The call sits inside the branch for the first request only. The query string usually survives a postback, so applying it there would overwrite whatever the user has typed since. One thing still has to be checked: whether any existing link to this page already carries values called from or to for some other purpose. That is probably not so, and most other contents would fail the format and be ignored anyway.

A test should pin down the plain link giving seven days back to today, both dates given, each date given alone, and 2024-02-30 and 0001-01-03 each falling back without an exception. It should also cover the backwards pair showing its dates together with the order message, and equal dates showing none. Finally, a postback with changed boxes and the link values still in the address must keep the changed dates.

@@ -1,7 +1,8 @@
 /*
  * Shows a custom timesheet report for a date range and a set of selected users, with export.
  * Page_Init checks the optional path query value, hides the cv2 viewer and builds the export list.
- * The first Page_Load presets a range covering the last seven days. Each postback validates the
+ * The first Page_Load presets a range covering the last seven days, unless the optional from and
+ * to query values (yyyy-MM-dd) name another one. Each postback validates the
  * range and, when users are selected, loadData stores the data set and the report path and name in
  * fields and shows the viewer. butCommand runs after Page_Load, so Export reuses those fields.
  */
@@ -53,6 +54,16 @@
         /// </summary>
         protected string path = string.Empty, name = string.Empty, userId = string.Empty, source = string.Empty;
 
+        /// <summary>
+        /// Form of the optional from and to query values, such as 2024-03-31.
+        /// </summary>
+        private const string LinkedDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Earlier query dates are ignored, which also leaves room to count back from a to date.
+        /// </summary>
+        private static readonly DateTime EarliestLinkedDate = new DateTime(1900, 1, 1);
+
         protected void Page_Init(object sender, EventArgs e)
         {
             ocr = new LorriLia.Utils.OCResources();
@@ -94,6 +105,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads an optional date from the query string. Returns null when the value is absent, is
+        /// not a real date in LinkedDateFormat or lies before EarliestLinkedDate.
+        /// </summary>
+        protected DateTime? readLinkedDate(string key)
+        {
+            DateTime value;
+
+            // TryParseExact also returns false for null, so an absent value needs no check.
+            if (!DateTime.TryParseExact(Request.QueryString[key], LinkedDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value))
+                return null;
+            if (value < EarliestLinkedDate)
+                return null;
+            return value;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             BusyBoxActivate = false;
@@ -104,6 +131,9 @@
                 // user chose.
                 fromDate.setDate(DateTime.Now.AddDays(-7));
                 toDate.setDate(DateTime.Now);                
+
+                // Dates given by the link replace the defaults above.
+                applyLinkedRange();
             }
             else
             {
@@ -123,6 +153,43 @@
             }
         }
 
+        /// <summary>
+        /// Presets the range from the from and to query values. Without a usable value the dates
+        /// already set are left alone.
+        /// </summary>
+        protected void applyLinkedRange()
+        {
+            DateTime? linkedFrom = readLinkedDate("from");
+            DateTime? linkedTo = readLinkedDate("to");
+
+            if (!linkedFrom.HasValue && !linkedTo.HasValue)
+                return;
+
+            // A missing end is today; a missing start is seven days back, as in the default range.
+            DateTime last = linkedTo ?? DateTime.Now;
+            DateTime first = linkedFrom ?? last.AddDays(-7);
+
+            fromDate.setDate(first);
+            toDate.setDate(last);
+
+            // A backwards range is shown as given, so only the message is wanted here.
+            isRangeOrdered(first, last);
+        }
+
+        /// <summary>
+        /// Sets the error message and returns false when the first date is later than the last.
+        /// Equal dates pass because Compare returns 0.
+        /// </summary>
+        protected bool isRangeOrdered(DateTime first, DateTime last)
+        {
+            if (DateTime.Compare(first, last) > 0)
+            {
+                notifyMsg.Text = ocr["Error: From date cannot be more than To date"];
+                return false;
+            }
+            return true;
+        }
+
         protected void loadExportList()
         {
             ddlExport.Items.Add(new ListItem("Adobe PDF (.pdf)", ((int)DataExportFormat.PortableDocFormat).ToString()));
@@ -133,23 +200,10 @@
        
         protected bool isValid()
         {
-            bool fine = false;
             notifyMsg.Text = "";
 
-            // Equal dates pass because Compare returns 0; only a From date later than To, which
-            // gives a positive result, is rejected.
-            if (DateTime.Compare(fromDate.getDate(), toDate.getDate()) > 0)
-            {
-                notifyMsg.Text = ocr["Error: From date cannot be more than To date"];
-                return false;
-            }
-            else
-            {
-                fine = true;
-            }
-
             // Both the date order check and the page validators must pass.
-            return fine && Page.IsValid;
+            return isRangeOrdered(fromDate.getDate(), toDate.getDate()) && Page.IsValid;
         }
 
         protected void loadData()
